In a DBRecordListWindow, a list column that reads from a related record or calls a method gets its column symbol by gluing the second and third parts of its field spec together. Two different specs can therefore end up with the same symbol, for instance {2, "Order", "LineNo"} and {2, "OrderLine", "No"}, and their cells can no longer be told apart. Let a window state the symbol for such a column itself, as an optional extra part at the end of the spec. Header and rows must always agree on it. Specs without that part, and plain field names, keep the symbols they have now.

Every column in this list view is addressed by a symbol. For a field spec that is a plain string, the symbol is that string. For an array spec, both `_BuildListViewItem` and `BuildListView` take the elements at positions 1 and 2, run each through `AsString` and concatenate them. The documentation on `aListViewColumFields` describes exactly this, with {2, "Customer", "Name"} giving CustomerName.

The weakness is that concatenation loses the boundary between the two parts. With {2, "Order", "LineNo"} and {2, "OrderLine", "No"}, both columns are created under the symbol made from "OrderLineNo". When a row is filled, `SetText` is then called twice with that one symbol, so the second text probably replaces the first and both columns show the same thing, or one stays blank. The kind element does not help, because it never enters the symbol. Showing the same related field twice, formatted by two different type codes, runs into the same wall.

Changing the derivation itself, say by putting a separator between the parts, would fix the clash but rename every existing array column. Several windows derive from `DBRecordListWindow`, and any of them may address a column by its present symbol, so I do not want to touch the default. An optional fourth element in the array spec leaves every three-element spec as it is and lets a window opt in for just the column that needs it.

A separate index-aligned array of symbols would be the other option the class suggests, since captions, widths and type codes already work that way. I prefer the spec. The symbol identifies where the cell value goes and belongs next to the source of that value, and one more parallel array is one more thing that has to be kept in step.

The derivation exists twice today, and the comment in `BuildListView` stresses that the match between the two copies is what lets row cells find their column. Adding the new rule to both copies would make that easier to break. I therefore move the rule into one protected method, `_GetListViewColumSymbol`, which takes the column number counted from 1, and have both places call it. Header and rows then agree by construction instead of by careful copying.

For the two example specs, giving the second one a name resolves the clash. {2, "Order", "LineNo"} still yields the symbol from "OrderLineNo", while {2, "OrderLine", "No", "LineNumber"} yields the one from "LineNumber". Under the present lines the fourth element is simply never looked at for the symbol, so both still come out as "OrderLineNo". {2, "Customer", "Name"} gives CustomerName before and after, and a plain "Name" stays Name.

The fourth element counts only when the spec has more than three elements and that element is not empty, so NIL or an empty string in that position falls back to the concatenation. I pass it through `AsString` before `String2Symbol`, as the other two parts already are, so a window can write either a string or a symbol there. A window that already carries an unused fourth element would see its column symbol change. The documented shape is {kind, a, b}, so that is unlikely, but a quick search through the derived windows is worthwhile.

A spec that is neither a string nor an array needs care. In the row code it keeps the empty symbol, and in `BuildListView` the `NameSym` of the new column is not assigned at all. The shared method returns the empty symbol for it, which covers the row side. On the header side I keep a check for string or array around the assignment, so such a column is still left with whatever `NameSym` it starts with. That check is slightly redundant, but it avoids a change nobody asks for.

The value lookup should need nothing. `GetDBRecordVal` is still called with the same record and column number, and it probably reads only the first three elements of an array spec; I will confirm that it ignores a longer one. The method does not check for duplicates, so a window can still choose a symbol that another column uses. ITEM is the one to avoid, since the hidden description column uses it, and I note that in the field documentation.

A test should build a list with the two order specs, the second one carrying "LineNumber", and check that the header symbols differ and that each cell holds the value of its own source. It should also pin the unchanged cases: a plain string, a three-element array, and a four-element array whose last element is empty, each giving the symbol it gives today. A last case with a NIL spec should confirm that the header and the row are still built as before.

@@ -17,7 +17,9 @@
     /// array {kind, a, b}. With kind 2, GetDBRecordVal reads variable a to reach a related record
     /// and then reads its field b; with kind 1 it calls method a with parameters b. For array
     /// specs, the column symbol is AsString(a) + AsString(b), so {2, "Customer", "Name"} gives the
-    /// column symbol CustomerName.
+    /// column symbol CustomerName. An array spec may carry a fourth element, a string or symbol
+    /// that replaces the concatenated name, so {2, "Customer", "Name", "Buyer"} gives the column
+    /// symbol Buyer. It must differ from the other column symbols and from ITEM.
     /// </summary>
     protected Vulcan.__Array aListViewColumFields;
 
@@ -238,8 +240,8 @@
     }
 
     /// <summary>
-    /// Fills one row for oItem. For each field column it derives the column symbol the same way
-    /// BuildListView does, so SetText and SetValue target the matching column. It stores formatted
+    /// Fills one row for oItem. For each field column it takes the column symbol from
+    /// _GetListViewColumSymbol, as BuildListView does, so SetText and SetValue target the matching column. It stores formatted
     /// text for display and a separate typed value, then sets the check state and the images, keeps
     /// the record itself under the first column's symbol and, where available, a description under
     /// ITEM.
@@ -253,24 +255,9 @@
             = nIndex + 1)
             {
                 Vulcan.__Usual aValue;
-                // A field spec that is neither a string nor an array keeps this empty symbol.
                 Vulcan.__Symbol aField =
-                new Vulcan.__Symbol((string)null);
+                this._GetListViewColumSymbol(nIndex);
                 string cTmp = "";
-                if (VulcanRTFuncs.Functions.IsString(this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1)))
-                {
-                    aField =
-                    VulcanRTFuncs.Functions.String2Symbol((string)this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1));
-                }
-                else if (VulcanRTFuncs.Functions.IsArray(this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1)))
-                {
-                    // Array spec: the second and third elements are concatenated, so {1, #Total,
-                    // "X"} gives the symbol from "TotalX", which matches the name BuildListView
-                    // gave the column.
-                    aField =
-                    VulcanRTFuncs.Functions.String2Symbol(VulcanRTFuncs.Functions.AsString(this.aListViewColumFields.__GetElement(new int[] { checked((int)nIndex) - 1, 1 })) +
-                    VulcanRTFuncs.Functions.AsString(this.aListViewColumFields.__GetElement(new int[] { checked((int)nIndex) - 1, 2 })));
-                }
                 aValue =
                 GetDBRecordVal(oItem, nIndex);
                 // The type branch is taken only when the type array exists and has an entry for
@@ -379,6 +366,39 @@
     }
 
     /// <summary>
+    /// Returns the symbol of column nIndex, counted from 1. A string spec is its own symbol. An
+    /// array spec uses its fourth element when that is present and not empty, and otherwise the
+    /// second and third elements concatenated, so {1, #Total, "X"} gives the symbol from "TotalX".
+    /// Any other spec gives the empty symbol.
+    /// </summary>
+    protected virtual Vulcan.__Symbol _GetListViewColumSymbol(uint nIndex)
+    {
+        Vulcan.__Symbol aResult = new Vulcan.__Symbol((string)null);
+        Vulcan.__Usual uSpec = this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1);
+        if (VulcanRTFuncs.Functions.IsString(uSpec))
+        {
+            aResult =
+            VulcanRTFuncs.Functions.String2Symbol((string)uSpec);
+        }
+        else if (VulcanRTFuncs.Functions.IsArray(uSpec))
+        {
+            Vulcan.__Array aSpec = (Vulcan.__Array)uSpec;
+            if (VulcanRTFuncs.Functions.ALen(aSpec) > 3u && !VulcanRTFuncs.Functions.Empty(aSpec.__GetElement(3)))
+            {
+                aResult =
+                VulcanRTFuncs.Functions.String2Symbol(VulcanRTFuncs.Functions.AsString(aSpec.__GetElement(3)));
+            }
+            else
+            {
+                aResult =
+                VulcanRTFuncs.Functions.String2Symbol(VulcanRTFuncs.Functions.AsString(aSpec.__GetElement(1)) +
+                VulcanRTFuncs.Functions.AsString(aSpec.__GetElement(2)));
+            }
+        }
+        return aResult;
+    }
+
+    /// <summary>
     /// Adds one column per caption and then a zero-width ITEM column. nObjectCol becomes the column
     /// count after that, which is the position of ITEM; for example, three captions give four
     /// columns and nObjectCol 4.
@@ -394,18 +414,13 @@
             {
                 oCol =
                 new Vulcan.VO.ListViewColumn();
-                // The column symbol is derived exactly as in _BuildListViewItem, and that match is
-                // what lets row cells find their column.
-                if (VulcanRTFuncs.Functions.IsString(this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1)))
+                // _BuildListViewItem takes the symbol from the same method, and that match is what
+                // lets row cells find their column. Any other kind of spec leaves NameSym unset.
+                if (VulcanRTFuncs.Functions.IsString(this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1)) ||
+                VulcanRTFuncs.Functions.IsArray(this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1)))
                 {
                     oCol.NameSym =
-                    VulcanRTFuncs.Functions.String2Symbol((string)this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1));
-                }
-                else if (VulcanRTFuncs.Functions.IsArray(this.aListViewColumFields.__GetElement(checked((int)nIndex) - 1)))
-                {
-                    oCol.NameSym =
-                    VulcanRTFuncs.Functions.String2Symbol(VulcanRTFuncs.Functions.AsString(this.aListViewColumFields.__GetElement(new int[] { checked((int)nIndex) - 1, 1 })) +
-                    VulcanRTFuncs.Functions.AsString(this.aListViewColumFields.__GetElement(new int[] { checked((int)nIndex) - 1, 2 })));
+                    this._GetListViewColumSymbol(nIndex);
                 }
                 oCol.Caption =
                 this.aListViewColumNames.__GetElement(checked((int)nIndex) - 1);
